When an RPM ALL reply is compared with the object's own Property_List, vendor-specific properties are left out of the comparison. A device can return a proprietary property that its Property_List never mentions, and the legality test says nothing. The completeness test has the opposite fault: a proprietary property that is both listed and returned still counts as missing, so a correct device fails. Both ALL tests that read Property_List should hold proprietary properties to that list just like standard ones. The tests for OPTIONAL and REQUIRED, and those using the library's table, must give the results they give today.

The comparison loop in ExecuteHelper only acts on a returned property when its identifier is below VENDOR_PROPRIETARY_VALUE_START. Inside that branch it does two jobs: it fails the property if properties does not contain it, and it takes the property out of checkList. Anything at or above the boundary gets neither treatment, and the comment above the branch says so plainly.

That is sensible when the legal list comes from the library's table. The table is keyed by object type and protocol revision, so it has no way to know what a particular vendor has added, and judging a vendor property against it would fail every device that has one. It stops being sensible when the list comes from the object itself. Property_List is the device's own statement of what the object contains, vendor properties included, so there is something real to compare with.

The gap shows up differently in the two ALL variants that read Property_List. Take a vendor identifier P, at or above the boundary. If the reply contains P and the list does not, the present loop passes over P and the legality variant reports nothing about it. If the list contains P and the reply contains it too, P is never taken out of checkList. The completeness check treats whatever is left in checkList as listed but not returned, so P is reported missing although it arrived. The second case is the worse one, because a device that behaves correctly cannot pass.

With the new branch, the first case marks a failure that names the object, P and the requested property, and sets problemWithOneOrMoreObjects. In the second case properties contains P, nothing is failed, and P leaves checkList, so the completeness check no longer sees it. If the list contains P and the reply omits it, P stays in checkList and is still reported missing, which is then a true statement. For a standard property, nothing differs in any of these cases, since it still goes through the first branch.

The simplest cure would be to drop the boundary test and treat every property alike. I reject that because the same helper serves the table-based variants, where a vendor property would then always be called illegal. Tying the behaviour to readPropertyList alone is closer, but it would also alter the OPTIONAL variant that reads the list, and a REQUIRED test elsewhere that passes true for that flag. Whether a vendor property belongs in an OPTIONAL or REQUIRED reply at all is a separate question, and being in Property_List does not answer it. So I want the caller to ask for this explicitly.

That makes it a third optional parameter, checkProprietary, placed last and false by default. The REQUIRED diagnostics call ExecuteHelper with two positional booleans, and those calls keep compiling and keep their meaning. Only the two ALL variants that read Property_List turn it on, and both use named arguments already, so the calls stay readable.

The option has no useful meaning without readPropertyList. Rather than trust every future caller to pair them, I combine the two into one local, compareProprietary, at the top of the helper, and the loop looks only at that. A caller who sets checkProprietary alone gets the table comparison exactly as if the option were off. Throwing would also work, but a diagnostic that silently keeps its standard-property checks is gentler than one that dies on a flag combination, and the parameter's documentation states the rule.

I keep the vendor case as its own branch instead of widening the first condition, mainly because of the failure text. The existing message says a response for an object type should not include the property, which is the wrong complaint for a vendor property: the type has nothing to say about it. The new text names the object and says that the property is absent from its Property_List. It carries the same tpde01359 number, as it is the same check with a different source of truth, and I would rather not invent a number that might already be taken.

One thing still has to be checked: that the library keeps vendor identifiers when it decodes Property_List. If it dropped them, every returned vendor property would look unlisted and the legality variant would fail good devices. It probably keeps them, since the identifiers are carried as PROPERTY_ID values and the loop already compares such values with the vendor boundary.

A test should use an object with one vendor property and pin four outcomes for ALL with the list read: listed and returned passes both variants, returned but unlisted fails both, listed but not returned fails only the completeness variant, and a reply with standard properties alone behaves as before. It should also confirm that an OPTIONAL run with an unlisted vendor property in the reply still raises no legality failure, and that checkProprietary without readPropertyList changes nothing. The overview comment at the top has to mention the new rule as well, because it currently speaks of standard properties only.

@@ -4,7 +4,9 @@
  * from the library's table for the object type and protocol revision, or from the object's own
  * Property_List plus Object_Identifier, Object_Type and Object_Name. Each reply is first checked
  * for error entries with ValidateProperties. Then every standard property it returns must appear
- * in the list. With checkForComplete set, every listed property must also be returned. The
+ * in the list. With checkProprietary set, and the list read from the object itself, the same
+ * holds for every proprietary property it returns. With checkForComplete set, every listed
+ * property must also be returned. The
  * subclasses differ only in the property and flags they pass to ExecuteHelper, and a single
  * success-or-failure result is marked at the end.
  */
@@ -36,8 +38,22 @@
       ExecuteHelper(PROPERTY_ID.OPTIONAL);
     }
 
-    protected void ExecuteHelper(PROPERTY_ID propertyId, bool readPropertyList = false, bool checkForComplete = false)
-    {
+    /// <summary>
+    /// Sends one RPM to each sample object and checks the properties returned against the legal list.
+    /// </summary>
+    /// <param name="propertyId">The special property to request: ALL, OPTIONAL or REQUIRED.</param>
+    /// <param name="readPropertyList">Take the legal list from the object's own Property_List instead
+    /// of the library's table.</param>
+    /// <param name="checkForComplete">Also require every listed property to be returned.</param>
+    /// <param name="checkProprietary">Also compare proprietary properties with the list. This has an
+    /// effect only together with readPropertyList.</param>
+    protected void ExecuteHelper(PROPERTY_ID propertyId, bool readPropertyList = false, bool checkForComplete = false,
+      bool checkProprietary = false)
+    {
+      // The library's table cannot know a vendor's own properties, so proprietary properties can
+      // be compared only when the list comes from the object itself.
+      var compareProprietary = checkProprietary && readPropertyList;
+
       // Without advertised RPM support there is nothing to check, so the test is ignored instead
       // of failed.
       if (!ConfirmProtocolServiceSupported(BACnetEnums.SERVICES_SUPPORTED.READ_PROP_MULTIPLE, false, false))
@@ -156,8 +172,9 @@
 
         foreach (var rar in rs.results[0].listOfResults)
         {
-          // Proprietary properties, at or above VENDOR_PROPRIETARY_VALUE_START, are neither judged
-          // legal nor removed from checkList.
+          // Proprietary properties, at or above VENDOR_PROPRIETARY_VALUE_START, are compared in the
+          // second branch, and only when compareProprietary is set. Otherwise they are neither
+          // judged legal nor removed from checkList.
           if (rar.propertyId < PROPERTY_ID.VENDOR_PROPRIETARY_VALUE_START)
           {
             if (!properties.Contains(rar.propertyId))
@@ -169,6 +186,20 @@
             }
             checkList.Remove(rar.propertyId);
           }
+          else if (compareProprietary)
+          {
+            // The object's own Property_List decides here, so the message names the object and not
+            // its type.
+            if (!properties.Contains(rar.propertyId))
+            {
+              MarkDiagnosticFailed(string.Format(
+                "tpde01359 - ReadPropertyMultiple-{2} - Response for {0} includes proprietary property {1}, which is not in its Property_List",
+                objectID, rar.propertyId, propertyId));
+              problemWithOneOrMoreObjects = true;
+            }
+            // A proprietary property that was returned must not be reported as missing below.
+            checkList.Remove(rar.propertyId);
+          }
         }
         // With checkForComplete set, each property left in checkList was listed but not returned,
         // and each is reported on its own line.
@@ -220,7 +251,8 @@
 
     protected override void Execute()
     {
-      ExecuteHelper(PROPERTY_ID.ALL, readPropertyList: true);
+      // Property_List also names the vendor's own properties, so those are judged as well.
+      ExecuteHelper(PROPERTY_ID.ALL, readPropertyList: true, checkProprietary: true);
     }
   }
 
@@ -238,7 +270,8 @@
     protected override void Execute()
     {
       // The only variant that also requires every listed property to appear in the reply.
-      ExecuteHelper(PROPERTY_ID.ALL, readPropertyList: true, checkForComplete: true);
+      // Proprietary properties are compared too, so that those returned do not count as missing.
+      ExecuteHelper(PROPERTY_ID.ALL, readPropertyList: true, checkForComplete: true, checkProprietary: true);
     }
   }
 
